The question, section and page queries for action expressions each carry their own full copy of the same FetchXML: columns, aliases, active and survey conditions, and sort order. Only the conditions on the page, section and question lookups really differ, yet a comment has to ask maintainers to repeat every column change in all three. A missed copy would leave one level silently returning different data. Keep the common part of the query in one place, with each level stating only what sets it apart. The three public methods must keep their signatures and return exactly the text they return today.

The three public builders each do the same job with a nearly identical literal. Each one opens a verbatim string, writes the fetch and entity elements, lists twelve attribute elements with their aliases, opens an and filter on statecode and new_survey, adds its own lookup conditions, and closes with an ascending order on new_displayorder. The survey Guid goes into the {0} placeholder through string.Format.

What actually differs is small. The question query adds one condition, new_question not-null. The section query adds two, new_section not-null and new_question null. The page query adds three, new_page not-null with new_section and new_question both null. Everything else is repeated word for word, so out of more than twenty lines per builder only between one and three carry the meaning of that builder.

The cost shows up as soon as someone touches the columns. The comment in the section builder says that any change to the attribute list should be made in all three, which is an admission that nothing enforces it. If a new column were added to the question and section queries but forgotten in the page query, everything would still compile and all three fetches would still be valid. The page-level records would simply arrive without that value, and the mistake would look like missing data and not like a programming error.

I want the shared text to exist once. A private constant, FetchTemplate, holds the whole query with two placeholders: {0} for the survey Guid, where it sits today, and {1} directly after the new_survey condition, where the lookup conditions go. A small private method, BuildFetchString, takes the Guid and the conditions and runs string.Format over the template. Each public builder then hands over only the conditions that make it the question, section or page query.

A narrower option is to share just the attribute list as a constant and leave the rest of each literal alone. That deals with the column case the comment warns about, but the statecode and new_survey conditions and the order element would remain in triplicate. The order matters as much as the columns, because the header says merged results are re-sorted on the same key, and a query that drifted to another sort would undermine that. Since the whole frame is common, the whole frame belongs in the template.

Another option is to assemble the query from an XML object model or a list of attribute names. It would be tidy, but it would alter the whitespace and possibly the quoting of the result, and it would pull a reader away from the FetchXML itself, which is easiest to check when it can be read as one block. I also decide against a level parameter with a switch inside the shared method: the conditions would then live far from the method whose summary describes them. Passing them from each builder keeps rule and documentation together.

I want the returned text to stay identical, not merely equivalent. The server most likely ignores whitespace between elements, but exact equality makes the change trivial to verify and leaves no room for argument if some caller compares or logs the string. For that reason {1} sits immediately after the closing of the new_survey condition with no line break before it, and each conditions argument is a verbatim string whose first character sequence is a line break. The break between the two conditions therefore comes from the argument, and the one before the closing filter tag comes from the template.

The same concern explains why I keep the odd indentation, with tabs in front of some lines and spaces in front of others. The attribute lines start with a tab while new_name does not, and the first lookup condition in each builder is indented with tabs. Tidying this up would change the output for no benefit, so the lines move as they stand. Taking the line break from the verbatim literal, and not from Environment.NewLine, also means the conditions use the same line ending as the template around them, whichever one the source file is saved with.

Take the survey 11111111-2222-3333-4444-555555555555 and the question query. Under the present lines the new_survey condition comes out with value='11111111-2222-3333-4444-555555555555', the next line is the new_question not-null condition, and then the filter closes. Under the new lines {0} receives the same Guid in the same default hyphenated form, {1} is replaced by a line break plus that same condition, and the filter closes on the following line. The filter has three conditions in both cases and the two strings match character for character.

With the same Guid the page query shows the longest case. Today its filter holds five conditions: statecode, new_survey, new_page not-null, new_section null and new_question null, in that order. With the template the first two come from the shared text and the other three arrive together through {1}, in the same order and with the same spacing, including the space before the slash that only the new_question null line has. The section query works out the same way with four conditions.

Braces deserve a thought because string.Format is still in play. The existing comment warns that a literal brace in the XML must be doubled, and that stays true for the template, so the warning moves there. It does not apply to the conditions, since string.Format inserts an argument as it is and does not scan it for placeholders again. The conditions are fixed literals written in this class and the only outside value is a Guid, so nothing new enters the query from a caller.

Some comments have to change with the code. The instruction to repeat attribute changes in all three builders becomes false and goes away, and so does the remark that the page builder fills a single {0} placeholder. The header currently says that the builders share one attribute list, which is true only in the sense that the copies happen to agree; it should say that they fill one template. The summaries on the public methods still describe their filters correctly and can stay.

For callers nothing moves. The three methods remain public and static, take a Guid and return a string. The Question and Section models each expose a List of ActionExpression, and neither the type nor its data members are affected, because the new constant and method are private and carry no DataMember attribute. The serialized contract therefore has nothing new in it.

A test should pin each of the three strings in full for one fixed Guid, with the expected text taken from the present output, since exact equality is the promise. Beyond that, parsing each result as XML and checking that the attribute elements are the same twelve in all three, and that the filters hold three, four and five conditions for question, section and page, would state the intent in a form that survives a later deliberate change to the columns. A misplaced {1} or a lost line break would fail the first check straight away.

@@ -1,7 +1,8 @@
 /*
  * Models one action expression record as a data contract and builds the FetchXML queries that load
- * such records for a survey. The three static builders share one attribute list and aliases and
- * differ only in their filter conditions. A record goes to the question, section or page query
+ * such records for a survey. The three static builders fill one shared template, which holds the
+ * columns, aliases, common conditions and order, and each supplies only its own conditions on the
+ * page, section and question lookups. A record goes to the question, section or page query
  * according to which of its lookups are set. Each query sorts by display order ascending, the same
  * key CompareTo uses, so merged results can be re-sorted consistently.
  */
@@ -74,17 +75,12 @@
                 throw new ArgumentException("Object is not an ActionExpression.");
         }
 
-        #region Static Methods
-
         /// <summary>
-        /// Question-level query: every active (statecode 0) expression of the survey that has a
-        /// question, whatever its page or section.
+        /// Query text common to all three levels: {0} is the survey id and {1} the lookup conditions
+        /// of the level. Any literal brace added here must be doubled, or string.Format throws
+        /// FormatException.
         /// </summary>
-        public static string GetAllQuestionExpressionsFetchString(Guid surveyID)
-        {
-            // string.Format puts the Guid into {0} in its default hyphenated form; any literal
-            // brace added to this XML must be doubled, or Format throws FormatException.
-            var fetch = string.Format(@"
+        private const string FetchTemplate = @"
                         <fetch mapping='logical' version='1.0'>
                           <entity name='new_action_expression'>
 	                        <attribute name='new_questionexpressionid' alias='Id'/>
@@ -101,12 +97,22 @@
                             <attribute name='new_name' alias='Name'/>
                             <filter type='and'>
                               <condition attribute='statecode' operator='eq' value='0'/>
-                              <condition attribute='new_survey' operator='eq' uitype='new_survey' value='{0}'/>
-							  <condition attribute='new_question' operator='not-null'/>
+                              <condition attribute='new_survey' operator='eq' uitype='new_survey' value='{0}'/>{1}
                             </filter>
                             <order attribute='new_displayorder' descending='false'/>
                           </entity>
-                        </fetch>", surveyID);
+                        </fetch>";
+
+        #region Static Methods
+
+        /// <summary>
+        /// Question-level query: every active (statecode 0) expression of the survey that has a
+        /// question, whatever its page or section.
+        /// </summary>
+        public static string GetAllQuestionExpressionsFetchString(Guid surveyID)
+        {
+            var fetch = BuildFetchString(surveyID, @"
+							  <condition attribute='new_question' operator='not-null'/>");
 
             return fetch;
         }
@@ -117,32 +123,9 @@
         /// </summary>
         public static string GetAllSectionExpressionsFetchString(Guid surveyID)
         {
-            // Same columns and aliases as the question query; only the filter differs, so any
-            // change to the attribute list should be made in all three builders.
-            var fetch = string.Format(@"
-                        <fetch mapping='logical' version='1.0'>
-                          <entity name='new_action_expression'>
-	                        <attribute name='new_questionexpressionid' alias='Id'/>
-	                        <attribute name='new_page' alias='Page'/>
-	                        <attribute name='new_displayorder' alias='DisplayOrder'/>
-	                        <attribute name='new_section' alias='Section'/>
-	                        <attribute name='new_question' alias='Question'/>
-	                        <attribute name='new_operator' alias='Operator'/>
-	                        <attribute name='new_expoperator' alias='ExpOperator'/>
-	                        <attribute name='new_tag' alias='Tag'/>
-	                        <attribute name='new_value' alias='Value'/>
-	                        <attribute name='createdon' alias='CreatedOn'/>
-	                        <attribute name='modifiedon' alias='ModifiedOn'/>
-                            <attribute name='new_name' alias='Name'/>
-                            <filter type='and'>
-                              <condition attribute='statecode' operator='eq' value='0'/>
-                              <condition attribute='new_survey' operator='eq' uitype='new_survey' value='{0}'/>
+            var fetch = BuildFetchString(surveyID, @"
 							  <condition attribute='new_section' operator='not-null'/>
-                              <condition attribute='new_question' operator='null' />
-                            </filter>
-                            <order attribute='new_displayorder' descending='false'/>
-                          </entity>
-                        </fetch>", surveyID);
+                              <condition attribute='new_question' operator='null' />");
 
             return fetch;
         }
@@ -153,35 +136,21 @@
         /// </summary>
         public static string GetAllPageExpressionsFetchString(Guid surveyID)
         {
-            // The survey Guid fills the single {0} placeholder, and the ordering on
-            // new_displayorder matches the other two builders.
-            var fetch = string.Format(@"
-                        <fetch mapping='logical' version='1.0'>
-                          <entity name='new_action_expression'>
-	                        <attribute name='new_questionexpressionid' alias='Id'/>
-	                        <attribute name='new_page' alias='Page'/>
-	                        <attribute name='new_displayorder' alias='DisplayOrder'/>
-	                        <attribute name='new_section' alias='Section'/>
-	                        <attribute name='new_question' alias='Question'/>
-	                        <attribute name='new_operator' alias='Operator'/>
-	                        <attribute name='new_expoperator' alias='ExpOperator'/>
-	                        <attribute name='new_tag' alias='Tag'/>
-	                        <attribute name='new_value' alias='Value'/>
-	                        <attribute name='createdon' alias='CreatedOn'/>
-	                        <attribute name='modifiedon' alias='ModifiedOn'/>
-                            <attribute name='new_name' alias='Name'/>
-                            <filter type='and'>
-                              <condition attribute='statecode' operator='eq' value='0'/>
-                              <condition attribute='new_survey' operator='eq' uitype='new_survey' value='{0}'/>
+            var fetch = BuildFetchString(surveyID, @"
 							  <condition attribute='new_page' operator='not-null'/>
                               <condition attribute='new_section' operator='null'/>
-                              <condition attribute='new_question' operator='null' />
-                            </filter>
-                            <order attribute='new_displayorder' descending='false'/>
-                          </entity>
-                        </fetch>", surveyID);
+                              <condition attribute='new_question' operator='null' />");
 
             return fetch;
+        }
+
+        /// <summary>
+        /// Fills the shared template. The conditions start with a line break, because {1} directly
+        /// follows the survey condition; the Guid is written in its default hyphenated form.
+        /// </summary>
+        private static string BuildFetchString(Guid surveyID, string lookupConditions)
+        {
+            return string.Format(FetchTemplate, surveyID, lookupConditions);
         }
 
         #endregion Static Methods
